When the work done details tab opens on a work order that already has a fix type, that type is preselected, but the next due date is not brought into line with it. A work order already marked "Temporary" can show its type while the next due date stays disabled, and one with another type can keep a leftover date. Preselecting a fix type should leave the next due date as choosing it by hand does: enabled only for "Temporary", cleared for any other type. The stored fix type must not change, and an unmatched type should leave the work order alone.

The details tab holds two pieces of state that belong together: the selected fix type, and whether the shared work order accepts a next due date. When a user picks a type, OnSelectedFixedTypeChanged keeps them in step. It sets IsNextDueDateEnabled from an exact comparison of AttributeName with "Temporary", stores HdaId in FixTypeId, and clears NewDueDate when the date is not enabled. That is the only place in this logic where the rule is applied.

Preselection takes another route. SetSelectedDefect assigns _selectedFixedType directly and raises the property change itself, and its comment says outright that OnSelectedFixedTypeChanged does not run. The reason given is sound as far as FixTypeId goes: the entry was found by that very value, so writing it back has no purpose. But the bypass drops the due date rule as well, and that rule does not depend on who made the selection. So the cause is that one method mixes a write-back only a user's choice needs with a rule every selection needs.

Take a shared work order whose FixTypeId is "T1", with IsNextDueDateEnabled false, and a list entry with HdaId "T1" and AttributeName "Temporary". Under the present lines the entry becomes selected and the flag remains false, so the tab shows a temporary fix with no way to give its due date. Picking the same entry again probably does not help, because the selection has not changed. Choosing another type and coming back would set the flag, but the detour clears NewDueDate on the way. With the rule applied during preselection, the flag becomes true at once and any date already on the work order stays.

The opposite case matters too. Suppose FixTypeId is "P1", the matching entry has AttributeName "Permanent", the flag is true and NewDueDate holds 11 June. Today preselection leaves both as they are, although choosing that entry by hand would turn the flag off and clear the date. Afterwards preselection gives false and null. This does mean that opening the tab can remove a date, so I want it stated as part of the behaviour. It is the same stale date the existing comment says must not remain.

I considered calling OnSelectedFixedTypeChanged straight from the preselection. It would work, since the FixTypeId it writes equals the one already there, but it would undo the deliberate choice not to write the type back and blur the difference between loading and choosing. Going through the SelectedFixedType setter has the same drawback. I prefer to move the due date rule into a small method of its own and call it from both paths. The comparison with "Temporary" then still lives in one place and the two paths cannot drift apart again.

When no entry matches, FirstOrDefault gives null and there is no type to judge by. The shared method returns early then, so the flag and date stay as they were and the required-field rule still reports the empty selection. I also apply the rule before raising the change for SelectedFixedType, so anything reacting to that notification already finds the work order consistent.

One detail shifts in the user path. FixTypeId is now stored before the flag is set, where today it is stored between the flag and the clearing of the date. The final values are the same, but whether the work order's own setters react to one another still has to be checked. The navigation view model passes its shared work order into this tab's constructor, so the corrected flag lands on the object it holds, with no change to that call.

Tests should pin down preselection with a matching "Temporary" entry, where the flag is true and an existing date survives; with a matching entry of another name, where the flag is false and the date is null; and with no match, where both are untouched. FixTypeId should be unchanged in all three. A hand-made choice should still produce the same three values as before. Because the load is not awaited, those tests have to wait for the list before asserting. The comments describing preselection need to mention the due date as well.

@@ -3,9 +3,10 @@
  * to today's date and the next due start date to the day after. It then registers a rule that a
  * fix type must be chosen and starts loading the list of defect fix types in the background. When
  * the list arrives, the entry that matches the shared work order's FixTypeId is preselected. A
- * user's choice writes the fix type back to the shared work order, and the next due date is
- * enabled only for the "Temporary" type. Validate combines the shared work order's result with the
- * base result and stores it in IsTabValid.
+ * user's choice writes the fix type back to the shared work order. Both the preselected entry and
+ * a user's choice decide the next due date, which is enabled only for the "Temporary" type and
+ * cleared for any other. Validate combines the shared work order's result with the base result and
+ * stores it in IsTabValid.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
         {
             CreateValidations();
             // This call is not awaited, so the constructor returns before the list has loaded. The
-            // preselection happens once loading finishes.
+            // preselection, and the next due date state that follows from it, is applied once
+            // loading finishes.
             StartAsyncTask();
         }
 
@@ -202,10 +204,12 @@
             if (DefectFixedList != null && DefectFixedList.Any())
             {
                 // Assigns the field directly instead of using the setter, so
-                // OnSelectedFixedTypeChanged does not run and the shared work order is not
-                // rewritten. If no entry matches, the selection becomes null and the
-                // required-field rule fails.
+                // OnSelectedFixedTypeChanged does not run and FixTypeId is not written back. If no
+                // entry matches, the selection becomes null and the required-field rule fails.
                 _selectedFixedType = DefectFixedList.FirstOrDefault(type => type.HdaId == SharedObject.FixTypeId);
+                // The next due date still has to follow the preselected type. This is done before
+                // the notification, so listeners find the work order already consistent.
+                ApplyNextDueDateRule();
                 RaisePropertyChanged(() => SelectedFixedType);
             }
         }
@@ -215,16 +219,26 @@
             // Clearing the selection to null leaves the shared work order unchanged.
             if (_selectedFixedType != null)
             {
-                // Only an exact, case-sensitive AttributeName of "Temporary" enables the next due
-                // date.
-                SharedObject.IsNextDueDateEnabled = _selectedFixedType.AttributeName == "Temporary";
                 SharedObject.FixTypeId = _selectedFixedType.HdaId;
-
-                // For any non-temporary fix, NewDueDate is cleared so no stale date remains on the
-                // work order.
-                if (!SharedObject.IsNextDueDateEnabled)
-                    SharedObject.NewDueDate = null;
-            }
+                ApplyNextDueDateRule();
+            }
+        }
+
+        private void ApplyNextDueDateRule()
+        {
+            // Used for the preselected entry and for a user's choice, so both leave the next due
+            // date in the same state. Without a selected type the work order is left unchanged.
+            if (_selectedFixedType == null)
+                return;
+
+            // Only an exact, case-sensitive AttributeName of "Temporary" enables the next due
+            // date.
+            SharedObject.IsNextDueDateEnabled = _selectedFixedType.AttributeName == "Temporary";
+
+            // For any non-temporary fix, NewDueDate is cleared so no stale date remains on the
+            // work order.
+            if (!SharedObject.IsNextDueDateEnabled)
+                SharedObject.NewDueDate = null;
         }
         #endregion
 
